Once a view changes an element's position, the view model forgets where the element stood when it was loaded. A view cannot mark an element as moved, say how far it went, or offer to put it back, unless it keeps its own copy of the old value. The view model should remember the position from the last load and report, in bindable form, that position, whether the element has moved and by how much. It should also let callers return the element to the loaded position. Existing position notifications and written-back data must stay as they are.

The Position setter reads the previous value into a local called _old, overwrites _position, runs Validate, raises PropertyChanged for "Position", and then lets _old go out of scope. So at the moment of a move the model holds both the old and the new place, and a line later it holds only the new one. Nothing in the setter, and nothing in the assignment that CopyFromViewData makes to Position, records that a certain value came from a load and not from a user.

A concrete run shows the gap. Say the view data carries Position 3 and a fresh model is filled from it, after which a view sets Position to 5. Under the present lines the model reads 5, one Position event goes out for the move, and the 3 is gone. A view that wants to draw a "moved" marker, or an undo button, has to have saved the 3 itself at the right time, and it has to know when a reload makes that saved copy stale.

The model is the right owner for this, because it is the only party that sees both ways a position arrives: through the public setter and through the copy from view data. A view sees the same PropertyChanged name in both cases and cannot tell them apart. I therefore keep a second field, _loadedPosition, given a new value only from the load path, and derive the rest from it.

I make that field nullable. A model that has been constructed but never filled has Position 0, and 0 may well be a genuine position, so a plain long would make an unloaded element look as if it had been loaded at 0. With null, LoadedPosition says honestly that there is nothing to compare with, IsMoved is false, and PositionOffset is 0 however often Position is set.

IsMoved and PositionOffset are computed on reading, not stored. They are pure functions of two fields, so storing them would only create a way for them to drift. With 3 loaded and 5 current, the offset is 2; moving to 1 instead gives -2, so the sign tells the direction. A difference of two extreme long values could exceed the range, but IsMoved compares the positions directly and does not rest on the subtraction, and real positions are probably nowhere near that.

Because the values are derived, nobody hears about them unless I raise their names. The tempting route is to leave the setter as it is, add a few events after the Position one, and have the load write the baseline before or after assigning Position. Both orders misbehave. If the baseline is written after, a reload from 3 to 7 on an unmoved element briefly claims a move of 4 while the Position event is being handled. If it is written before, the setter starts from a state where 3 is compared with 7, thinks the element was moved, and announces a return to unmoved that never happened.

So I put both fields behind one private method, ApplyPosition, which takes the new position and the new loaded position together. It notes the four visible values, stores both fields, and only then raises events for whichever values differ. The setter passes its value with the existing baseline; the load passes the same number for both arguments. Listeners never see a half-applied pair, and the decision about which events are due lives in one place.

For Position itself the visible sequence is kept. An unchanged value still causes neither Validate nor a Position event, since the method compares the old and new positions before doing either. A changed value is stored, Validate runs, and then "Position" is raised, in that order. The new names follow after it, so a handler bound to Position still gets its event first. What a caller can notice is that the same change may now be followed by up to three further events.

Running the example again under the new lines: the first load of 3 raises Position, then LoadedPosition as it goes from null to 3, and no move is reported. Setting 5 raises Position, PositionOffset and IsMoved, and the model reads 5, loaded 3, offset 2, moved true. Calling RestorePosition sends Position back to 3 through the ordinary setter, with the same three names raised and the offset back at 0.

The less obvious case is a reload that agrees with the user. The element was loaded at 3, moved to 5, and the next view data also says 5. Today the Position assignment finds equal values and raises nothing, which was fine while there was nothing else to report. Now the baseline becomes 5, so LoadedPosition, PositionOffset and IsMoved all change without Position changing. ApplyPosition covers that because each comparison stands on its own, outside the check on Position. Validate is not run there, as none of the values it was run for has changed.

Handlers can call back in, for instance by setting Position again from inside a Position event. I compare the remembered values with the live properties after each event, not with results worked out beforehand. If a nested call lands on a different value, the outer call still reports any name whose value ends up different from where it began. At worst a name is raised twice, which is harmless to a binding; a binding is not left showing an old value.

Writing to view data is a decision point. One could argue that CopyToViewData should turn the current position into the new baseline. I leave the baseline alone there, because filling a data object says nothing about whether the data was accepted, and clearing the marker at that point would also take away the chance to go back. The next load settles the matter either way. The method keeps writing its values without events, and I only extend its comment to say that the loaded position stays put.

RestorePosition acts only when IsMoved is true, so on an unloaded or unmoved model it does nothing and cannot read an absent value. A reload still overwrites a user's move, as the assignment from the view data does today; the change does not try to merge the two. Two comments need care as well: the one on CopyFromViewData says every value goes through a setter, which stops being true for Position, and the one on Validate speaks of all four properties, which I narrow to the settable ones now that there are read-only ones beside them.

Tests should pin the order and the set of event names, not only the final values. I want the first load including a loaded position of 0, where LoadedPosition goes from null to 0 with no Position event; a move and its restore; a reload from 3 to 7 on an unmoved element, which must raise Position and LoadedPosition but neither IsMoved nor PositionOffset; the agreeing reload at 5; and a never-loaded model whose Position is set and which still reads as unmoved. A test will probably need a small subclass to reach the protected copy methods. One more check belongs there: after a move, the data written out carries the current position and the loaded one is still remembered.

@@ -3,7 +3,9 @@
  * filled from and written back to an ElementPositionViewData. Each setter ignores an unchanged
  * value. On a change it stores the value, reruns Validate across all four properties and then
  * raises PropertyChanged with the property name. Listeners therefore read the new value with its
- * validation state already set.
+ * validation state already set. The position taken from the last load is kept beside the current
+ * one, so a view can show whether and how far the element has been moved and can put it back. The
+ * read-only properties that report this raise PropertyChanged when their own values change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	public class ElementPositionViewModel : ValidatingViewModel
 	{
 		private long _position;
+		private long? _loadedPosition;
 		private Guid _uuid;
 		private bool _stub;
 		private DateTime _timeStamp;
@@ -39,15 +42,7 @@
 			}
 			set
 			{
-				if(_position != value)
-				{
-					long _old = _position;
-					_position = value;
-					
-					Validate();
-					
-					FirePropertyChanged("Position");
-				}
+				ApplyPosition(value, _loadedPosition);
 			}
 		}
 		
@@ -112,8 +107,49 @@
 		}
 		
 		/// <summary>
+		/// The position taken from the view data at the last load, or null while nothing has been
+		/// loaded. Setting Position leaves it alone.
+		/// </summary>
+		public long? LoadedPosition 
+		{
+			get
+			{
+				return _loadedPosition;
+			}
+		}
+		
+		/// <summary>
+		/// True while Position differs from the loaded position. An element that was never loaded
+		/// has no place to have moved from and always reads false.
+		/// </summary>
+		public bool IsMoved 
+		{
+			get
+			{
+				return _loadedPosition.HasValue && _loadedPosition.Value != _position;
+			}
+		}
+		
+		/// <summary>
+		/// How far Position lies from the loaded position: positive after a move to a higher
+		/// position, negative after a move to a lower one, 0 when unmoved or never loaded.
+		/// </summary>
+		public long PositionOffset 
+		{
+			get
+			{
+				if(!_loadedPosition.HasValue)
+				{
+					return 0;
+				}
+				
+				return _position - _loadedPosition.Value;
+			}
+		}
+		
+		/// <summary>
 		/// Every per-property check runs, not just the one for the changed property, so any setter
-		/// refreshes the error state of all four properties.
+		/// refreshes the error state of all four settable properties.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -157,13 +193,14 @@
 		
 		/// <summary>
 		/// Assigns through the setters rather than the fields, so each value that differs raises
-		/// Validate and a PropertyChanged event, while equal values raise nothing. A ViewData of
-		/// another type makes the cast throw InvalidCastException.
+		/// Validate and a PropertyChanged event, while equal values raise nothing. The position is
+		/// the exception: it is applied together with the loaded position, so that a load is never
+		/// reported as a move. A ViewData of another type makes the cast throw InvalidCastException.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ElementPositionViewData data = (ElementPositionViewData)viewData;
-			Position = data.Position;
+			ApplyPosition(data.Position, data.Position);
 			Uuid = data.Uuid;
 			Stub = data.Stub;
 			TimeStamp = data.TimeStamp;
@@ -171,7 +208,8 @@
 		
 		/// <summary>
 		/// Writes the four current values straight into the data object with no change check and no
-		/// events.
+		/// events. The loaded position is kept, because filling the data object does not show that
+		/// the new position has been accepted. Only the next load replaces it.
 		/// </summary>
 		protected override void CopyToViewData(ViewData viewData)
 		{
@@ -183,6 +221,56 @@
 		}
 		
 		/// <summary>
+		/// Puts Position back to the loaded position, with the same events as any other change of
+		/// Position. Does nothing when the element has not moved or was never loaded.
+		/// </summary>
+		public void RestorePosition()
+		{
+			if(IsMoved)
+			{
+				Position = _loadedPosition.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the position and the loaded position together before any event goes out, so that
+		/// listeners never see one without the other. Each property is then announced only if its
+		/// own value has changed, with Position first.
+		/// </summary>
+		private void ApplyPosition(long position, long? loadedPosition)
+		{
+			long oldPosition = _position;
+			long? oldLoadedPosition = _loadedPosition;
+			long oldOffset = PositionOffset;
+			bool oldMoved = IsMoved;
+			
+			_position = position;
+			_loadedPosition = loadedPosition;
+			
+			if(oldPosition != _position)
+			{
+				Validate();
+				
+				FirePropertyChanged("Position");
+			}
+			
+			if(oldLoadedPosition != _loadedPosition)
+			{
+				FirePropertyChanged("LoadedPosition");
+			}
+			
+			if(oldOffset != PositionOffset)
+			{
+				FirePropertyChanged("PositionOffset");
+			}
+			
+			if(oldMoved != IsMoved)
+			{
+				FirePropertyChanged("IsMoved");
+			}
+		}
+		
+		/// <summary>
 		/// An iterator that yields nothing while EntityId is null and otherwise yields exactly that
 		/// one id.
 		/// </summary>
